The world objects of the MainGames scene are laid out in a 15x20 block, but nothing enforces that limit or checks the names put there. A 301st object silently lands outside the block. A name listed twice silently gives two objects that the name-comparing scripts cannot tell apart. Scene setup should fail at once with a message naming the object and the problem.

Place lays each room object at BlockX + placed % 15 and BlockY + placed / 15, then bumps the counter. The comment above BlockX says these objects stand in one 15x20 block far from the rooms, so a tap hits only the tapped object. Nothing holds Place to that. MainGames builds its names from counted loops and long space-separated lists that are easy to extend or mistype, and two mistakes go by silently. If more than 300 names are placed, the next ones go to row 20 and beyond, outside the block the layout promises. If a name appears twice, for example "BI0901" pasted into both lists, two objects with the same name are made. Since the scripts act on the name of what was tapped, they cannot tell the two apart. Either way the scene loads without complaint, and the fault shows up only later as odd tap behaviour.

I want Place to refuse both cases when the scene is built, with an exception whose text names the object. The check belongs in Place rather than in Make. Make also builds the HUD and the fixed menu objects, and those legitimately reuse names across scenes, such as bg_orange and fadetxc. Only the block is a counted grid with one shared name space. I give the grid size names, BlockColumns and BlockRows, so the layout arithmetic and the limit cannot drift apart. The placement arithmetic stays the same: placed is still an int, so placed / BlockColumns is still integer division, and every object that fits keeps its exact position.

To catch duplicates, Place needs the names already placed in this build of the scene. A HashSet beside placed does this, and its Add returns false on a repeat. MainGames already resets placed to 0 before placing anything, so the set is cleared on the same line. A reload of the scene then starts clean and does not report every name as a duplicate. The file uses no `using System;` and no exceptions so far. To avoid ambiguities alongside UnityEngine, I qualify System.InvalidOperationException and System.Collections.Generic.HashSet in full rather than add imports.

Take the present lists: 71 TouB names, 42 yajirushi names, 9 Numb names, 9 more tapped names and 30 untapped ones. That is 161 objects, all distinct, filling rows 0 to 10 up to y 310. Under both the old and new lines they land in the same spots and no exception is thrown. Now suppose a later list brings the count to 301. Today the 301st object, with placed at 300, goes to x 300, y 320. With the check, Place throws before making it and names it, saying the block holds 300 objects. A name placed a second time today becomes a second object further along the grid. With the check, Place throws on the second call, naming it as placed twice.

A test should load MainGames twice in a row and expect no exception, which proves the set is cleared with the counter. It should also call Place past 300 objects and with a repeated name, and check that each throws InvalidOperationException with the object's name in the message.

@@ -10,7 +10,11 @@
 	// hits only the tapped object, also when MoveMenu casts its second ray after moving the camera.
 	const float BlockX = 300f;
 	const float BlockY = 300f;
+	const int BlockColumns = 15;
+	const int BlockRows = 20;
 	static int placed;
+	// The names in the block so far, since the scripts tell its objects apart by name alone.
+	static readonly System.Collections.Generic.HashSet<string> placedNames = new System.Collections.Generic.HashSet<string>();
 
 	public static void Register () {
 		EngineHost.scenes["Title"] = Title;
@@ -75,6 +79,7 @@
 		Hud(camera, "btn_close2", 4f, 4.5f, 11f, true);
 		// The rooms' objects.
 		placed = 0;
+		placedNames.Clear();
 		for (int n = 1; n <= 71; n++) {
 			Place("TouB" + n.ToString("000"), true);
 		}
@@ -127,7 +132,15 @@
 	}
 
 	static GameObject Place (string name, bool tapped) {
-		GameObject obj = Make(name, BlockX + placed % 15, BlockY + placed / 15, 13.5f, tapped);
+		if (placed >= BlockColumns * BlockRows) {
+			throw new System.InvalidOperationException("Scenes.Place: no room left for " + name + "; the block holds "
+				+ (BlockColumns * BlockRows) + " objects (" + BlockColumns + "x" + BlockRows + ").");
+		}
+		if (!placedNames.Add(name)) {
+			throw new System.InvalidOperationException("Scenes.Place: " + name
+				+ " is placed twice; scripts that compare names could not tell the two apart.");
+		}
+		GameObject obj = Make(name, BlockX + placed % BlockColumns, BlockY + placed / BlockColumns, 13.5f, tapped);
 		placed++;
 		return obj;
 	}
